If an animated gift is hidden while its animation is running, it never accepts a click again. The playing state stays on after the object is shown, so the player is left with a dead gift.

A gift hidden before its fly-out should be closed and clickable when shown again, with no half-shown reward left over and no callback for the abandoned run. A gift hidden once the fly-out has started should let that flight finish and accept clicks after it ends. The flight should only ever destroy the view it carried. Uninterrupted runs must behave as now.

PlayAnimation sets m_IsPlaying to true at the top and back to false on its last working line. Everything in between is a chain of coroutine steps: OpenGift, SendGiftStart, the unawaited SendGiftEnd, the callback, and a wait for the sequence. OnGiftClick does nothing while IsPlaying is true. The whole click guard therefore depends on the coroutine reaching its end.

Unity breaks that assumption. Deactivating a GameObject stops the coroutines its behaviours started, and activating it again does not resume them. If the gift or any parent is hidden between those two assignments, the reset never runs. Nothing in the method notices the interruption, and the flag has no other route back to false there.

The likeliest moment is the callback itself. It fires as the gift starts flying, while the final wait is still ahead. Popups do assign this callback, and closing the popup in response is a natural thing for one to do. I infer that rather than know it, but the class should survive it either way.

There are two different situations, and they need different answers. Before the fly-out the reward has not been handed over and the callback has not fired, so the run can be taken back. From the fly-out on, the callback has been or is about to be called, and the tween is driven by DOTween rather than by the coroutine. Cutting the flight short would lose something the player sees today, so it has to be left alone.

To tell these apart I need to know how far a run has got, which a single boolean cannot say. I use a small private PlayStep enum with None, Opening, Showing and FlyingOut, set by PlayAnimation as it moves along. Opening and Showing stay separate because the view may already exist before a click. Being hidden during the opening is no reason to throw it away, whereas in Showing the view is already being moved and scaled.

OnDisable calls Rewind for Opening and Showing. In Showing it kills the live sequence without completing it and calls Clear, which discards the half-shown view. In both steps it ends the run. I considered resuming the run when the object returns, but a popup that is shown again probably prepares its gifts afresh, and a gift opening itself with the previous reward would be worse than one waiting for a click. The abandoned run does not fire its callback, and a stopped coroutine does not fire it today either.

The close animation cannot sensibly be played from OnDisable, because an Animator on an inactive object does not take a Play call. Rewind therefore only sets m_CloseOnEnable, and OnEnable calls CloseGift once and resets it. If the Animator sits on a child object, it still has to be checked in the editor that it accepts the call at that moment.

For a gift hidden in FlyingOut, OnEnable picks up what the lost coroutine was waiting for. If the sequence is still playing it starts WaitForFlyOut, and otherwise it ends the run at once. Doing the second case synchronously matters, because one handler calls OnGiftClick from code. If that happened right after showing the gift, a release one frame later would swallow the call.

Take a gift hidden halfway through the move to showPosition on its first run. Today m_IsPlaying remains true, so after showing it again the test on !this.IsPlaying is false and every click is dropped. With the new code m_Step is Showing, so the sequence is killed, the view is cleared, m_IsPlaying becomes false and m_Run goes from 0 to 1. On showing, CloseGift runs once, and the next click starts a fresh run.

Now take a callback that hides the gift as the flight begins. The flight takes 0.1 seconds of delay plus 0.666 seconds, so about 0.766 in all. If the gift is shown again after 5 seconds, the present code still reports IsPlaying as true, while the new OnEnable finds no playing sequence and releases it immediately. If it is shown again after 0.3 seconds, clicks stay blocked for roughly the remaining 0.47 seconds and then work.

That second timing exposes another weakness. The completion delegate destroys this.gift.gameObject, reading the field only when the flight ends. If a reopened popup replaces the view in the meantime, the delegate destroys the replacement, and if the field has been emptied it dereferences null. I capture the view in a local when the fly-out starts and destroy that one if it still exists. In an ordinary run the local and the field are the same object.

The run number covers a case the step alone misses. Disabling only the component calls OnDisable but leaves its coroutines running, so a rewound run could carry on into SendGiftStart or the callback. EndRun increments m_Run, and PlayAnimation compares its own copy after each awaited step. The same comparison keeps two waiters on one flight from ending a later run. I prefer this to StopAllCoroutines, which would also stop coroutines a subclass runs for its own purposes.

Subclasses override SendGiftStart and SendGiftEnd, and their signatures stay as they are, because the step is tracked around the calls and not inside them. It still has to be checked that an override of SendGiftStart copes with the view being gone after a rewind, and that no subclass declares its own OnEnable or OnDisable, since Unity would call that one instead. I make both methods protected virtual so such a class can call the base. Code that starts OpenGift or SendGiftEnd directly leaves m_Step at None, so hiding the gift then changes nothing.

A play mode test should hide the gift in each of the three steps and show it again. For Opening and Showing it should pin down that IsPlaying is false, the callback count is zero, and a new click gives exactly one callback. For Showing it should also check that the old view is gone. For FlyingOut it should check that the view still gets destroyed, that the callback count stays at one, and that IsPlaying drops both when the gift returns mid-flight and when it returns afterwards. An uninterrupted run should keep its order: open, show, start of flight, callback, release.

@@ -4,6 +4,10 @@
  * game UI element for its source, and destroys it. PlayAnimation runs these steps in order and
  * fires callback once the fly-out has started. m_IsPlaying blocks further clicks until the fly-out
  * ends. Origin must be set before a click, because Spawn and SendGiftEnd read its source.
+ *
+ * Deactivating the object stops its coroutines. A run hidden before the fly-out is taken back, so
+ * the next click starts it over. A run hidden during the fly-out lets the flight finish, and the
+ * gift accepts clicks again once it is shown and the flight is over.
  */
 using DG.Tweening;
 using System;
@@ -14,6 +18,15 @@
 
 public class UIAnimatedProduct : MonoBehaviour
 {
+	// Steps of one PlayAnimation run, in the order they happen.
+	private enum PlayStep
+	{
+		None,
+		Opening,
+		Showing,
+		FlyingOut
+	}
+
 	public const string OPENED_GIFT_ANIMATION = "Opened";
 
 	public const string OPEN_GIFT_ANIMATION = "Open";
@@ -45,6 +58,13 @@
 
 	protected bool m_IsPlaying;
 
+	private PlayStep m_Step;
+
+	// Goes up whenever a run ends, so a coroutine left over from that run can tell it is stale.
+	private int m_Run;
+
+	private bool m_CloseOnEnable;
+
 	public UIBaseProduct Gift
 	{
 		get
@@ -58,6 +78,44 @@
 		get
 		{
 			return this.m_IsPlaying;
+		}
+	}
+
+	private bool HasLiveSequence
+	{
+		get
+		{
+			return this.sequence != null && this.sequence.IsActive();
+		}
+	}
+
+	protected virtual void OnEnable()
+	{
+		if (this.m_CloseOnEnable)
+		{
+			this.m_CloseOnEnable = false;
+			this.CloseGift();
+		}
+		if (this.m_Step == PlayStep.FlyingOut)
+		{
+			// The coroutine that waited for the flight was stopped, so its last step is done here.
+			if (this.HasLiveSequence && this.sequence.IsPlaying())
+			{
+				base.StartCoroutine(this.WaitForFlyOut(this.m_Run));
+			}
+			else
+			{
+				this.EndRun();
+			}
+		}
+	}
+
+	protected virtual void OnDisable()
+	{
+		// Once the fly-out has started, the tween finishes without this object and is left alone.
+		if (this.m_Step == PlayStep.Opening || this.m_Step == PlayStep.Showing)
+		{
+			this.Rewind();
 		}
 	}
 
@@ -72,15 +130,31 @@
 
 	public IEnumerator PlayAnimation()
 	{
+		int run = this.m_Run;
 		this.m_IsPlaying = true;
+		this.m_Step = PlayStep.Opening;
 		yield return base.StartCoroutine(this.OpenGift());
+		// Disabling only the component rewinds the run but does not stop this coroutine.
+		if (run != this.m_Run)
+		{
+			yield break;
+		}
+		this.m_Step = PlayStep.Showing;
 		yield return base.StartCoroutine(this.SendGiftStart());
+		if (run != this.m_Run)
+		{
+			yield break;
+		}
+		this.m_Step = PlayStep.FlyingOut;
 		// This step is not awaited, so callback fires as the gift starts flying. The wait below
 		// watches the sequence that SendGiftEnd assigned before its first yield.
 		base.StartCoroutine(this.SendGiftEnd());
 		EventHelper.SafeCall<UIAnimatedProduct>(this.callback, this);
 		yield return new WaitUntil(() => !this.sequence.IsPlaying());
-		this.m_IsPlaying = false;
+		if (run == this.m_Run)
+		{
+			this.EndRun();
+		}
 		yield break;
 	}
 
@@ -105,11 +179,17 @@
 	public virtual IEnumerator SendGiftEnd()
 	{
 		this.sequence = DOTween.Sequence();
+		// The field can be cleared or refilled before the flight ends, so the flight keeps its own
+		// reference to the view it carries.
+		UIBaseProduct view = this.gift;
 		this.sequence.OnComplete(delegate
 		{
 			// Destroys the gift when the flight completes. Unity checks then treat the field as
 			// null, so a later Spawn creates a new view.
-			UnityEngine.Object.Destroy(this.gift.gameObject);
+			if (view)
+			{
+				UnityEngine.Object.Destroy(view.gameObject);
+			}
 		});
 		// Flies from showPosition to the UI item for this source along a CatmullRom path, waiting
 		// 0.1 seconds first and taking 0.666 seconds.
@@ -157,6 +237,39 @@
 		}
 	}
 
+	private IEnumerator WaitForFlyOut(int run)
+	{
+		yield return new WaitUntil(() => !this.sequence.IsPlaying());
+		if (run == this.m_Run)
+		{
+			this.EndRun();
+		}
+		yield break;
+	}
+
+	// Takes back a run that has not reached the fly-out. The callback is not fired for it.
+	private void Rewind()
+	{
+		if (this.m_Step == PlayStep.Showing)
+		{
+			if (this.HasLiveSequence)
+			{
+				this.sequence.Kill(false);
+			}
+			this.Clear();
+		}
+		// An inactive Animator cannot play, so the gift is closed when it is shown again.
+		this.m_CloseOnEnable = true;
+		this.EndRun();
+	}
+
+	private void EndRun()
+	{
+		this.m_Run++;
+		this.m_Step = PlayStep.None;
+		this.m_IsPlaying = false;
+	}
+
 	public virtual void Clear()
 	{
 		if (this.gift)
